Baidu order items that carry no packaging charge still get a 餐盒费 add-on worth zero and are counted as having one add-on. Such items should convert without any packaging add-on, so the local order lists only charges that exist. Items with a packaging charge must convert as they do today.

The conversion models Baidu's packaging charge as an add-on on each order item. At present it does so unconditionally: `Flavor` and `FlavorCount` are both set to 1, and the one `flavorItem` always goes into `flavors`, whatever `Package_fee` holds. The amounts do follow the fee, so an item without a charge ends up claiming one add-on whose amount is 0. Anything that lists add-ons probably shows a meaningless 餐盒费 entry for it.

I decide this per item from `Package_fee`, because that same field already feeds `FlavorAmount` and `FlavorReceivableAmount`. Testing `Package_price` or `Package_amount` instead could let the add-on disagree with the amounts beside it. I compare against zero with `!=` rather than `>`, so the only items that convert differently are those whose fee is exactly zero; an odd negative value keeps its add-on along with its non-zero amount. The flag then drives `Flavor`, `FlavorCount` and the insertion into the list, which keeps the three in agreement.

With a `Package_fee` of 1000, the amount is 10.00, both markers are 1 and the list holds one entry, now as before. With a `Package_fee` of 0, the amount is 0 in both cases, but the markers go from 1 to 0 and the list goes from one zero-priced entry to empty. `Flavors` is still assigned a list and never null, so code that loops over it simply finds nothing. The add-on object is still filled in for a fee-free item and then left out, which costs little and avoids restructuring the block that builds it.

The method's signature stays put, so the Baidu form and the message handling keep calling it with the response data alone. The summary at the top says every item carries this add-on, so it has to be reworded. A test should convert one order with a charged and an uncharged item, and pin the markers, the list size and the amounts for each. Whether any consumer expects at least one add-on per item still has to be checked.

@@ -3,8 +3,9 @@
  * finished, paid and printed. Baidu amounts arrive in fen and are divided by 100 to get yuan. The
  * nested product lists are flattened first, and each product gets display strings for its
  * attributes and features. Each product is then matched against the local catalog by product id
- * and spec id, and a placeholder product is built when there is no match. Every item carries one
- * packaging-fee flavor, and the order gets one payment for the total minus the delivery fee.
+ * and spec id, and a placeholder product is built when there is no match. Every item that has a
+ * packaging fee carries one packaging-fee flavor, and the order gets one payment for the total
+ * minus the delivery fee.
  * Tenant, store, worker and shift values are read from Global.Instance, so these must be set up
  * before the call.
  */
@@ -229,13 +230,14 @@
                 orderItem.DiscountPrice = Convert.ToDecimal(deliveryItem.Product_price) / 100m;
                 orderItem.DispatchPrice = Convert.ToDecimal(deliveryItem.Product_price) / 100m;
                 orderItem.DisplayName = deliveryItem.Product_name + deliveryItem.Spec;  
-                // The packaging fee is modelled as one flavor (an add-on) per item, which is why
-                // the flavor count is fixed at 1.
-                orderItem.Flavor = 1;    //加料
+                // The packaging fee is modelled as one flavor (an add-on) per item. An item whose
+                // packaging fee is zero gets no flavor, so its flavor count is 0 instead of 1.
+                bool hasPackageFee = Convert.ToDecimal(deliveryItem.Package_fee) != 0m;//是否有餐盒费
+                orderItem.Flavor = hasPackageFee ? 1 : 0;    //加料
                 // Package_fee is the total packaging charge in fen. For example, 1000 becomes
                 // 10.00 for both the flavor amount and the flavor receivable amount.
                 orderItem.FlavorAmount = Convert.ToDecimal(deliveryItem.Package_fee) / 100m;//加料金额
-                orderItem.FlavorCount = 1;  //加料种数
+                orderItem.FlavorCount = hasPackageFee ? 1 : 0;  //加料种数
                 orderItem.FlavorDiscountAmount = 0m;//加料让价金额
                 orderItem.FlavorReceivableAmount = Convert.ToDecimal(deliveryItem.Package_fee) / 100m;//加料应收金额
                 //添加餐盒费
@@ -274,7 +276,11 @@
                 // one Baidu order.
                 flavorItem.TradeNo = "6"+response.OrderBody.OrderData.OrderInfo.Order_id;
                 flavorItem.Type = 1;
-                flavors.Add(flavorItem);
+                //没有餐盒费时不添加加料项
+                if (hasPackageFee)
+                {
+                    flavors.Add(flavorItem);
+                }
                 //加料
                 orderItem.Flavors = flavors;
                 //
